An undo block gets slower the more it holds. Recording a change compares it with every change already in the block, and listing the changed objects searches a growing list once per recorded change, so a long transaction or a bulk edit costs time that grows with the square of its size. We want recording, checking whether a slot is already held, and listing the changed objects to stay cheap in blocks with thousands of changes. What a block keeps, the order of its changes and changed objects, and when subscribers are told must stay as they are.

The cost sits in Holds. It walks all of m_Entries and asks SameSlot of each entry, and Record calls it before every addition. A change to a slot that is new to the block is the worst case, because the walk finds nothing and runs to the end. That is also the normal case while a transaction fills up, so the cost lands on ordinary property writes.

Some numbers make this plain. If 1000 objects each get one member changed, the present Record makes 0 + 1 + ... + 999 = 499500 SameSlot calls. With five members changed on each of those objects there are 5000 entries and 12497500 calls. Nearly all of them compare entries of different objects, which can never be the same slot.

GetChangedObjects has the same shape. For every entry it runs locators.Contains over the list built so far, so many distinct objects again give quadratic work. This matters because a form helper in the program asks for GetChangedObjects().Count to get its number of dirty objects, and it probably does so repeatedly while the user is editing.

The natural key is the object. Each entry carries a Locator, so I group the entries by it in a dictionary, and Holds compares only within the group of the entry's own object. In the first example every group is empty when its entry arrives, so no SameSlot call is made at all. In the second, each object costs 0 + 1 + 2 + 3 + 4 = 10 calls, 10000 in total. I could key on object and member together and avoid even those, but that needs to know how SameSlot tells a member change from a change of existence. Leaving that decision to SameSlot keeps the rule in one place, and one object rarely has many members.

Order needs care. GetChangedObjects returns objects by their first remaining change, and a dictionary promises no enumeration order, least of all after removals. So I keep a separate list of locators, appended to when a group is created. For changes A.Name, B.Name, A.Age both versions give A, B. If A is then forgotten and changed again, the entries are B.Name, A.Name and both versions give B, A, because forgetting takes A out of the list and the new change puts it at the end. GetChangedObjects hands over a copy, since the receiver might keep the list it is given and the block goes on altering its own.

The real difficulty is that Entries returns the live list. Other undo code reads it, and at least the merging of blocks and the handling of outside changes probably alter it in place and then call Changed. A grouping that is only maintained in Record would silently go stale there, and a stale answer from Holds is worse than a slow one: it could lose an old value or keep two for one slot. Returning a read-only view from Entries would close the gap but could break those callers, so that is not open to me here.

Instead the grouping is disposable. Reading Entries drops it, because whoever receives the list may alter it, and Changed drops it too, which covers a caller that held on to the list while the block was being queried. The next lookup rebuilds it in one pass over m_Entries. What remains is a caller that keeps the list, queries the block, alters the list and never calls Changed. That still has to be checked in the undo code, though it would already be leaving subscribers uninformed.

Since Changed now discards the grouping, Record and Forget must not go through it, or every recorded change would trigger a rebuild and the gain would be gone. They update the grouping themselves and then use a private method that only sends. The sending itself is the same call with the same arguments, once per real change, and it comes after list and grouping agree, so a subscriber that queries the block from its handler gets a correct answer.

Forget still removes with RemoveAll and returns without sending when nothing matched. It touches the grouping only if one exists; building one just to take an object out of it would be wasted work. Mentions asks the given collection once per distinct object instead of once per entry. With the five-member example that is at most 1000 Contains calls where there were up to 5000, which helps when the caller passes a plain list.

Reading Entries repeatedly in a loop is harmless, as dropping something already dropped is two assignments. A loop that alternates between Entries and a lookup on the same block rebuilds every time, which is linear per step, the same order as a full scan today. The price otherwise is memory: one small list per changed object, allocated only once a block is queried or recorded into.

Two assumptions need a look before this goes in. SameSlot must imply equal locators, which its name and the way a block describes its slots make very likely. Locator must also hash consistently with its equality, and its == must agree with Equals, because RemoveAll uses the operator while the dictionary uses Equals and the hash code. If locators compare by identity, as I expect, both hold. An entry without a locator would now fail on lookup, but an entry that belongs to no object makes no sense here.

Tests should pin the behaviour and not the speed. Recording a slot twice keeps the first entry and notifies once. Two members of one object give two entries and one changed object. Forgetting an object and changing it again moves it to the end. Most important is the stale case: record, query, alter the list obtained from Entries, call Changed, then check that Holds, Mentions and GetChangedObjects all reflect the altered list, and that the same holds when the list is altered right after reading Entries without that call.

@@ -16,6 +16,11 @@
 		private readonly UndoImpl m_Owner;
 		private readonly string m_Name;
 		private readonly List<UndoEntry> m_Entries = new List<UndoEntry>();
+		// The entries grouped by object, and the objects in the order of their first change.
+		// Both are null until a lookup needs them, and again once m_Entries may have been
+		// altered from outside.
+		private Dictionary<Locator, List<UndoEntry>> m_EntriesByLocator;
+		private List<Locator> m_Locators;
 		private readonly Publisher m_Publisher = new Publisher();
 
 		public UndoBlock(UndoImpl owner, string name)
@@ -34,9 +39,16 @@
 			get { return m_Entries.Count > 0; }
 		}
 
+		/// <summary>
+		/// The live list of entries. The caller may alter it, and then calls Changed.
+		/// </summary>
 		internal List<UndoEntry> Entries
 		{
-			get { return m_Entries; }
+			get
+			{
+				DropIndex();
+				return m_Entries;
+			}
 		}
 
 		/// <summary>
@@ -46,13 +58,19 @@
 		{
 			if (Holds(entry))
 				return;
+			// Holds has made sure that the index exists
 			m_Entries.Add(entry);
-			Changed();
+			AddToIndex(entry);
+			Notify();
 		}
 
 		internal bool Holds(UndoEntry entry)
 		{
-			foreach (UndoEntry e in m_Entries)
+			EnsureIndex();
+			List<UndoEntry> sameObject;
+			if (!m_EntriesByLocator.TryGetValue(entry.Locator, out sameObject))
+				return false;
+			foreach (UndoEntry e in sameObject)
 			{
 				if (e.SameSlot(entry))
 					return true;
@@ -78,33 +96,73 @@
 		/// </summary>
 		internal void Forget(Locator locator)
 		{
-			if (m_Entries.RemoveAll(e => e.Locator == locator) > 0)
-				Changed();
+			if (m_Entries.RemoveAll(e => e.Locator == locator) == 0)
+				return;
+			if (m_EntriesByLocator != null)
+			{
+				m_EntriesByLocator.Remove(locator);
+				m_Locators.Remove(locator);
+			}
+			Notify();
 		}
 
 		internal bool Mentions(ICollection<Locator> locators)
 		{
-			foreach (UndoEntry e in m_Entries)
+			EnsureIndex();
+			foreach (Locator locator in m_Locators)
 			{
-				if (locators.Contains(e.Locator))
+				if (locators.Contains(locator))
 					return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Tells the subscribers that the list got from Entries has been altered.
+		/// </summary>
 		internal void Changed()
+		{
+			DropIndex();
+			Notify();
+		}
+
+		private void Notify()
 		{
 			m_Publisher.Send(this, EventArgs.Empty);
 		}
 
+		private void DropIndex()
+		{
+			m_EntriesByLocator = null;
+			m_Locators = null;
+		}
+
+		private void EnsureIndex()
+		{
+			if (m_EntriesByLocator != null)
+				return;
+			m_EntriesByLocator = new Dictionary<Locator, List<UndoEntry>>();
+			m_Locators = new List<Locator>();
+			foreach (UndoEntry e in m_Entries)
+				AddToIndex(e);
+		}
+
+		private void AddToIndex(UndoEntry entry)
+		{
+			List<UndoEntry> sameObject;
+			if (!m_EntriesByLocator.TryGetValue(entry.Locator, out sameObject))
+			{
+				sameObject = new List<UndoEntry>();
+				m_EntriesByLocator.Add(entry.Locator, sameObject);
+				m_Locators.Add(entry.Locator);
+			}
+			sameObject.Add(entry);
+		}
+
 		public IObjectList GetChangedObjects()
 		{
-			List<Locator> locators = new List<Locator>();
-			foreach (UndoEntry e in m_Entries)
-			{
-				if (!locators.Contains(e.Locator))
-					locators.Add(e.Locator);
-			}
+			EnsureIndex();
+			List<Locator> locators = new List<Locator>(m_Locators);
 			return m_Owner.ObjectRepresentationProvider.LocatorCollectionToIObjectList(locators, null);
 		}
 
